The enemy's inner attacks interfere with each other when it crosses the trigger areas again before an attack is over. A second kunay can start inside the first, so the enemy bolts at full speed while it should still be held. A repositioning during kunay cuts its steering short, and a repeated close attack loses part of its Rasengan time. Only one inner attack should run at a time, and repositioning should not disturb kunay. Entries that arrive too early are ignored, not queued. A single entry must behave as it does today.

The attacks and the repositioning are all coroutines that switch shared fields on, wait, and switch them off again. None of them checks whether another is still relying on the same field. kunay sets kunfuma and leghtchangeposition, LGpos sets leghtchangeposition and podeatacar, and the physical attack relies on Hit to keep atacando on for one second. Whoever finishes first clears the field for everybody, so the trouble appears as soon as two of them overlap.

The clearest case is kunay against itself. Say one starts at 0 seconds and another at 0.6. The first launches at 1.0 and at 1.5 sets kunfuma to false, moveSpeed to 20 and ball to true. The second is then only 0.9 seconds into its one-second hold, so the enemy is released and its projectiles leave at 1.6 from a moving body. The player faces two volleys where one is meant. With the new check the call at 0.6 returns at once, the first volley goes out at 1.0, and the release at 1.5 belongs to the only kunay running.

The physical attack has the same flaw in a milder form. An entry at 0 spawns AttackZetsu at 0.3 and keeps atacando on until 1.3. Another at 0.5 spawns a second one at 0.8 and wants atacando until 1.8, but the first Hit clears it at 1.3. The chakra hands are probably cut short in the same way. Under the new lines the entry at 0.5 does nothing, and the next attack is possible once the first Hit ends at about 1.3.

I want one private flag, ataqueEmCurso, covering both inner attacks, because they also should not run on top of each other: the enemy cannot sensibly be held for kunay and play Rasengan together. Reusing podeatacar is tempting, but LGpos clears it on its own schedule and would reopen the gate in the middle of an attack. kunfuma alone says nothing about the physical attack. Counting the overlapping calls would keep the fields right, yet it would still allow stacked volleys. Keeping the flag private also means it cannot be left ticked in a scene.

The claim has to happen before the first wait. In the physical branch that means before the 0.3 second delay, otherwise two entries inside that delay both pass. In kunay the check and the claim sit at the top of the coroutine, which runs up to its first yield as soon as it is started. For the release, the physical branch holds on to the coroutine returned for Hit, still calls atk right after starting it, and then waits for it. That ties the flag to the real length of Hit instead of repeating its one second.

LGpos needs separate care, since it is not an attack but writes the steering flag that kunay depends on. If it starts 0.2 seconds into kunay, today it sets leghtchangeposition to false at roughly 0.7, and the steering stops before the launch at 1.0. Returning early while kunfuma is on removes that. It deliberately does not look at ataqueEmCurso, so repositioning during the physical attack keeps working as it does now.

There is one more route to the same fault. Two repositionings can overlap, and the earlier one clears podeatacar while the later one is still waiting, so kunay can begin before the later one ends. For that reason LGpos also leaves leghtchangeposition alone at its end when kunfuma is on. This cannot leave the steering stuck, because kunay itself sets it to false half a second before it drops kunfuma.

A single entry into AreaNinjasJutsus or AreaNinjasFisicos must still produce the fuuton or AttackZetsu clone, which existing tests for this enemy already name. New tests should pin down that a second kunay inside 1.5 seconds adds no projectiles, that a second physical entry inside 1.3 seconds spawns nothing more, that repositioning during kunay leaves leghtchangeposition on until the launch, and that each attack can start again after the previous one has ended.

@@ -60,6 +60,10 @@
 
     public bool leghtchangeposition = false;
 
+    // True from the moment kunay or the physical attack is accepted until it has finished. Both
+    // check it first, because each one switches off shared flags when it ends.
+    private bool ataqueEmCurso = false;
+
     public virtual void Start()
     {
         rigidbody.velocity = (destinationPosition - transform.position).normalized * moveSpeed;
@@ -203,16 +207,22 @@
             Debug.Log("Eu To na Area Menor");
             // No new roll happens here; this uses whatever segundoAtaque last stored. So entering
             // the physical area right after a jutsu-area roll of 1 starts no attack.
-            if (randonsegundoattack == 0)
+            // An entry while an inner attack is still running is ignored.
+            if (randonsegundoattack == 0 && !ataqueEmCurso)
             {
+                // Claimed before the wait, so a second entry during the delay cannot pass too.
+                ataqueEmCurso = true;
                 yield return new WaitForSeconds(0.3f);
                 // Spawns at target's position after the delay, so it follows wherever the enemy
                 // moved during the wait.
                 GameObject clone = (GameObject)UnityEngine.Object.Instantiate(AttackZetsu, target.transform.position, target.transform.rotation);
                 StartCoroutine(chakrahand());
                 // Keeps atacando on for one second, so Update plays Rasengan at triple speed.
-                StartCoroutine(Hit());
+                Coroutine golpe = StartCoroutine(Hit());
                 atk();
+                // The attack counts as running until Hit has switched atacando off.
+                yield return golpe;
+                ataqueEmCurso = false;
             }
         }
     }
@@ -303,17 +313,30 @@
 
     /// <summary>
     /// Repositions the same way as the other enemy but resumes at moveSpeed 20, which means 60
-    /// units per second while steering. podeatacar blocks the inner attacks until it ends.
+    /// units per second while steering. podeatacar blocks the inner attacks until it ends. A call
+    /// made while kunay holds the enemy does nothing.
     /// </summary>
     public virtual IEnumerator LGpos()
     {
+        // kunay steers with the same flag, and clearing it below would cut that steering short.
+        if (kunfuma)
+        {
+            yield break;
+        }
+
         moveSpeed = 0.1f;
         leghtchangeposition = true;
         podeatacar = true;
         yield return new WaitForSeconds(0.5f);
         moveSpeed = 20;
         yield return new WaitForSeconds(0);
-        leghtchangeposition = false;
+        // When two calls overlap, the earlier one clears podeatacar first, so kunay may already
+        // be running here. It then switches the steering off itself.
+        if (!kunfuma)
+        {
+            leghtchangeposition = false;
+        }
+
         podeatacar = false;
     }
 
@@ -321,10 +344,18 @@
     /// For the first second, leghtchangeposition steers toward the player at 0.3 units per second
     /// (moveSpeed 0.1 times 3) while DismatilingM plays. The three projectiles then launch along
     /// each target's forward axis. Half a second later normal movement resumes at moveSpeed 20 with
-    /// ball on, which gives 60 units per second.
+    /// ball on, which gives 60 units per second. A call made while an inner attack is still running
+    /// does nothing.
     /// </summary>
     public virtual IEnumerator kunay()
     {
+        // A second kunay would be released early by the end of the first.
+        if (ataqueEmCurso)
+        {
+            yield break;
+        }
+
+        ataqueEmCurso = true;
         kunfuma = true;
         leghtchangeposition = true;
         yield return new WaitForSeconds(1);
@@ -339,6 +370,7 @@
         leghtchangeposition = false;
         yield return new WaitForSeconds(0.5f);
         kunfuma = false;
+        ataqueEmCurso = false;
         moveSpeed = 20;
         ball = true;
     }
